Relaunching the game always drops the player on the first level of their saved season, even when they were last playing a later level. The season choice is persisted, but the level choice inside it is lost every time. The game should reopen on the level the player last picked in that season. If the season has changed since then, or that level no longer exists, it should fall back to the season's first level as it does now. Designers also need an inspector option to turn this off and keep the current always-first-level behaviour.

Today `Load` runs once per app run. It reads "seasonc" from PlayerPrefs, clamps it through `SeasonFromId`, and calls `SetupLevel(_currentSeason.levels[0])`. Level choices made during play arrive through `ChooseLevel.OnChooseLevelAction`, which calls `SetupLevel`. `SetupLevel` hides every other level, shows the chosen one, sets `CurrentLevel` and loads its environment, but it writes nothing. Nothing about the level survives a restart, and the hard-coded `levels[0]` in `Load` is where the choice is thrown away. The season side shows the pattern to follow: the `CurrentSeason` setter calls `Save()`, which stores `_currentSeason.id`.

I want the level choice remembered in the same way. `SetupLevel` records the chosen level and `Load` restores it. A new public `rememberLastLevel` field, true by default, lets the old behaviour be switched back on in the inspector. With it off, nothing is written and `Load` picks `levels[0]` exactly as now.

The question is what to store. The obvious candidate is `Level.id`, since the edit-mode `Update` uses it for the "@id" names. But I only know it through `ToString()`, so I cannot be sure it is an int that `PlayerPrefs.SetInt` accepts. It also probably numbers levels in a way I would have to assume is unique. The level's position inside its season's `levels` collection has none of these doubts. It is an int, it is exactly what `Load` already indexes with, and it needs no assumption about id uniqueness. I store that position under a new key, "levelc", next to "seasonc". Nothing existing reads or writes "levelc", so the stored season format is untouched.

I do not know whether `Season.levels` is a list or an array. Both are indexed with `[0]` and iterated with `foreach` in this file, so I go through LINQ, which is already imported. `ToList().IndexOf(level)` finds the position and `Count()` bounds the restore, and both work for either shape.

Saving needs three guards. First, the option must be on. Second, the call must be in play mode. `Load` can be triggered lazily by the `CurrentSeason` getter, and it calls `SetupLevel`, so without this check an edit-mode read would start writing PlayerPrefs. Third, the level must belong to `_currentSeason`. `Start` sets `CurrentLevel = tutorial`, and the tutorial may well live outside the current season's list. Its position, or a -1 from `IndexOf`, must not overwrite a real choice, so the save is skipped when `IndexOf` returns a negative value or `_currentSeason` is null.

A remembered position only makes sense for the season it came from. `NextSeason` and `PreviousSeason` go through the `CurrentSeason` setter, which the level menu calls. If the player switches season and quits without picking a level, a stale "levelc" of 2 would reopen level 2 of a different season. So the setter deletes "levelc" right after storing the new `_currentSeason` and before `OnChooseSeasonAction` runs. If a listener reacts by setting up a level of the new season, `SetupLevel` now sees the new `_currentSeason` and stores that level again rather than having it wiped. The existing order is unchanged: listeners are still notified first, then `Save()` runs.

I considered storing the season id alongside the level and comparing the two on load. Deleting the key on season change reaches the same result with one key and no extra comparison. It also keeps the invariant simple: "levelc" either describes the saved season or is absent.

Restoring lives in a small helper that `Load` calls in place of `levels[0]`. It returns the element at the stored position when the option is on, the key exists, and the position is within `0` to `Count() - 1`. In every other case it returns `season.levels[0]`. The bounds check covers a season whose levels were reduced in the editor since the value was saved. `Load` still sets `_currentSeason` before calling `SetupLevel`, so the save inside `SetupLevel` sees the right season and simply stores the position of the level just restored, which is harmless. `loaded` is still set only afterwards.

Take a season whose levels are A, B and C, where the player picks C. Today, relaunching gives `levels[0]`, which is A. After the change, picking C stores "levelc" = 2, and relaunching restores C. Now suppose the player picks C, then presses next-season and quits. The setter deletes "levelc", "seasonc" holds the new season's id, and on relaunch the new season opens at its first level, the same as today. If "levelc" = 2 but the season now has only two levels, 2 is not less than 2, so the helper falls back to A.

Several comments become false and need fixing. The header says load sets up "that season's first level". The comment in `Start` says `Load` replaces the tutorial with "the saved season's first level". The setter comment lists what happens after storing. All three will describe the remembered level and its fallback instead. The `CurrentLevel` null checks and the `CurrentSeason.id` reads in other parts of the program are unaffected, because the types and timing of these statics do not change.

A test should pin down four things. Choosing the third level of the current season and running `Load` in a fresh state yields that level. Choosing the tutorial, when it is outside the season, leaves the stored value alone. Calling `NextSeason` clears the key so the next load starts at index 0. An out-of-range stored value falls back to the first level. With `rememberLastLevel` off, the result must always be `levels[0]` and "levelc" must never be written.

@@ -1,7 +1,9 @@
 /*
  * Owns the list of seasons and environments and the static current level and season. Play mode
  * begins at the tutorial level and hooks `SetupLevel` to level choice. On first load it reads the
- * saved season and sets up that season's first level, showing only that level and its environment.
+ * saved season and sets up the level last chosen in that season (or its first level when none is
+ * remembered), showing only that level and its environment. Choosing a level of the current season
+ * remembers its position under "levelc"; changing season forgets it.
  * In edit mode `Update` rebuilds, sorts and renames seasons, levels and the environment list every
  * frame. Start and stop requests go to the DriftBurner or Tutorial manager according to the
  * current level's type.
@@ -20,6 +22,10 @@
 	public static Action OnSeasonUnlockedForPaid;
     public Level tutorial;
     public Transform DefaultStartPosition;
+	// When set, the last level chosen in the current season is restored on load instead of always
+	// starting at the season's first level.
+	public bool rememberLastLevel = true;
+	private const string LevelKey = "levelc";
     private static bool loaded = false;
     private static Season _currentSeason;
 	private int _LastSeasonUnlocked;
@@ -89,9 +95,12 @@
         private set
         {
 			// The season's id is used as an index into `seasons`, so ids must match list
-			// positions. After storing, listeners are notified and the choice is saved under
-			// "seasonc".
+			// positions. After storing, the remembered level is forgotten, listeners are notified
+			// and the choice is saved under "seasonc".
 			_currentSeason = SingletonBehaviour<LevelsManager>.Instance.seasons[Stuff.MathfUtilities.ArrayClamp(value.id,SingletonBehaviour<LevelsManager>.Instance.seasons.Count)];
+			// A remembered level belongs to the previous season, so it is dropped before listeners
+			// run; a level they set up for the new season is then stored again.
+			PlayerPrefs.DeleteKey(LevelKey);
 			if (OnChooseSeasonAction != null)
 				OnChooseSeasonAction(_currentSeason);
 			Save();
@@ -111,13 +120,14 @@
 		level.Show();
 		CurrentLevel = level;
 		LoadEnviro(level.GetEnviro());
+		SaveLevel(level);
 	}
     void Start()
     {
         if (Application.isPlaying)
         {
-            // Set before `Load`, which replaces it with the saved season's first level when
-            // loading has not happened yet.
+            // Set before `Load`, which replaces it with the saved season's remembered level (or
+            // its first level) when loading has not happened yet.
             CurrentLevel = tutorial;
             ChooseLevel.OnChooseLevelAction += SetupLevel;
             Load();
@@ -158,7 +168,7 @@
             // The stored id goes through the same clamp as in `SeasonFromId`.
             _currentSeason = SeasonFromId(PlayerPrefs.GetInt("seasonc", 0));
 
-            SetupLevel(_currentSeason.levels[0]);
+            SetupLevel(SavedLevel(_currentSeason));
             // The flag is static and set only after setup, so loading happens once per app run.
             loaded = true;
         }
@@ -166,6 +176,31 @@
 	private static void Save()
 	{
 		PlayerPrefs.SetInt("seasonc", _currentSeason.id);
+	}
+	private static void SaveLevel(Level level)
+	{
+		// Only levels of the current season are remembered, and only in play mode, so the tutorial
+		// or an edit-mode load never overwrites the stored choice.
+		if (!Application.isPlaying || !SingletonBehaviour<LevelsManager>.Instance.rememberLastLevel)
+			return;
+		if (_currentSeason == null)
+			return;
+		int index = _currentSeason.levels.ToList().IndexOf(level);
+		if (index < 0)
+			return;
+		PlayerPrefs.SetInt(LevelKey, index);
+	}
+	private static Level SavedLevel(Season season)
+	{
+		// Falls back to the season's first level when remembering is off, nothing is stored or the
+		// stored position is outside the season's levels.
+		if (SingletonBehaviour<LevelsManager>.Instance.rememberLastLevel && PlayerPrefs.HasKey(LevelKey))
+		{
+			int index = PlayerPrefs.GetInt(LevelKey, 0);
+			if (index >= 0 && index < season.levels.Count())
+				return season.levels[index];
+		}
+		return season.levels[0];
 	}
 
 	static Season SeasonFromId(int id)
